The jammer test prepares its own game and sets only the special ability. The selected big gun is static, so whatever an earlier test chose is still selected when this scene opens. What the test runs with therefore depends on test order. It should always start with the jammer and no big gun, as a test prepared through Armed would, and its existing checks should stay as they are.

Armed does two jobs in one go: it prepares the weapon choice (the progression file plus the two static selections), then it opens the scene and runs a second. Its own comment says the selections outlive each scene, which is why it sets both every time, NOTHING included. The jammer test cannot use Armed, because the Narval has to be registered between constructing the GameScene and calling Open. So it repeats the preparation by hand, and the repeat is incomplete: it writes the file and assigns ASpecialAbility.SelectedSpecialAbility, but never touches ABigGun.SelectedBigGun.

Take a run where the previous test called Armed with "bg_laser" at level 1 and the laser as its big gun. Under the present lines the jammer test then reaches game.Open() with the laser still selected, next to a progression that holds only "sa_jammer": 0. If the previous test left the big gun at NOTHING, the same test opens with no gun. That gives two different setups for one test, decided by order alone. With the new lines SelectedBigGun is NOTHING and SelectedSpecialAbility is JAMMER at Open in both runs. Whether a leftover gun would actually upset a jammer assertion still has to be checked, since it probably depends on how the ship loads its weapons, but the setup should not be open to it either way.

The smallest cure is one more assignment in the jammer test. I prefer not to stop there, because the hand-made copy is the cause: the rule about setting both selections is written down in Armed, and the copy missed it. If the preparation stands on its own, with NOTHING as the default for both selections, Armed and the jammer test share it and neither can forget half. The alternative of letting Armed take a callback that runs before Open would also work, but it puts a third optional parameter on a helper for the sake of one test, and it makes the order of steps harder to read.

The order of steps deserves care. Armed writes the file before it constructs the GameScene, while the jammer test writes it after constructing the scene and registering the Narval. I keep each order as it is, since all that matters here is that the preparation comes before Open. The file content does not move either: with id "sa_jammer" and level 0, the shared string comes out as the same JSON the test writes now, with version 1, 10 gems and 0 metal. Armed keeps its signature and defaults, so its callers get what they get today.

I add no assertion on SelectedBigGun. Checking it straight after assigning it would only restate the assignment, and what the ship holds when nothing is selected is a question for a different test. The comment in the jammer test does have to change, because it says the test writes the progression file itself. It should now say why Armed does not fit, which is that Armed opens the scene at once.

@@ -24,17 +24,27 @@
 {
     public class WeaponTests : GameTest
     {
+        /// <summary>
+        /// Writes a progression with the given weapon bought at the given level, and makes the given
+        /// selections the only ones for the next scene that opens.
+        /// </summary>
+        private void SelectWeapon(string id, int level, ABigGun.BigGunType bigGun = ABigGun.BigGunType.NOTHING,
+            ASpecialAbility.SpecialAbilities ability = ASpecialAbility.SpecialAbilities.NOTHING)
+        {
+            // The weapon id is a key in the progression JSON and the level is its value, e.g.
+            // "bg_laser": 1.
+            File.WriteAllText(Story.ProgressionFile, "{\"version\": 1, \"gemsCollected\": 10, \"metalCollected\": 0, \"" + id + "\": " + level + "}");
+            // These selections are static and outlive each scene, so both are set every time,
+            // including NOTHING; otherwise a test would inherit the weapon of an earlier one.
+            ABigGun.SelectedBigGun = bigGun;
+            ASpecialAbility.SelectedSpecialAbility = ability;
+        }
+
         /// <summary>A game whose ship has the given weapon, bought at the given level, equipped.</summary>
         private GameScene Armed(string id, int level, ABigGun.BigGunType bigGun = ABigGun.BigGunType.NOTHING,
             ASpecialAbility.SpecialAbilities ability = ASpecialAbility.SpecialAbilities.NOTHING)
         {
-            // The weapon id is a key in the progression JSON and the level is its value, e.g.
-            // "bg_laser": 1.
-            File.WriteAllText(Story.ProgressionFile, "{\"version\": 1, \"gemsCollected\": 10, \"metalCollected\": 0, \"" + id + "\": " + level + "}");
-            // These selections are static and outlive each scene, so Armed sets both every time,
-            // including NOTHING.
-            ABigGun.SelectedBigGun = bigGun;
-            ASpecialAbility.SelectedSpecialAbility = ability;
+            SelectWeapon(id, level, bigGun, ability);
             var game = new GameScene(string.Empty).Open();
             Host.RunSeconds(1f);
             return game;
@@ -213,12 +223,11 @@
         [Fact]
         public void TheJammerSlowsAndDisarmsTheEnemiesAndPullsThemToMidHeight()
         {
-            // The Narval must be registered with the scene before Open, so this test writes the
-            // progression file itself, in the same format as Armed, instead of calling Armed.
+            // The Narval must be registered with the scene before Open, so this test selects the
+            // jammer and opens the scene itself instead of calling Armed, which opens it at once.
             var game = new GameScene(string.Empty);
             game.Enemy<Enemies.Narval.Narval>("Narval", Enemy.EnemiesTypes.Narval, 1f);
-            File.WriteAllText(Story.ProgressionFile, "{\"version\": 1, \"gemsCollected\": 10, \"metalCollected\": 0, \"sa_jammer\": 0}");
-            ASpecialAbility.SelectedSpecialAbility = ASpecialAbility.SpecialAbilities.JAMMER;
+            SelectWeapon("sa_jammer", 0, ability: ASpecialAbility.SpecialAbilities.JAMMER);
             game.Open();
             Host.RunSeconds(1f);
             var narval = game.Place("Narval", new Vector3(3f, 2f));
